Switching AutoPlay back on after a disc has been selected and burned always writes 0 to the user's DisableAutoplay setting. A user who had AutoPlay turned off before starting the program finds it turned on afterwards, and a user who never had the setting gets a new value left in their profile. The program should only suppress AutoPlay for the duration of the burn. Afterwards it should put back exactly what the user had before, including having no value at all. When nothing was recorded, switching AutoPlay on should keep working as it does today.

SetAuToPlayEnable opens the user's AutoplayHandlers key and writes DisableAutoplay as a DWord: 1 when asked to switch AutoPlay off and 0 when asked to switch it on. The method never reads the key first. Its doc comment says the switch-off exists only so a blank disc does not open the AutoPlay window during selection and burning. It is a temporary override. But the switch-on is not an undo. It is a hard write of 0, so whatever the user had configured is replaced.

Take a user who turned AutoPlay off for their account, so DisableAutoplay is 1. Today the burn path writes 1 (no visible change), and re-enabling writes 0. AutoPlay is now on, against the user's choice. A user with no DisableAutoplay value at all ends up with an explicit 0. That is harmless in effect but is still a footprint the program leaves behind. With the new code, the first user's 1 is remembered and written back. For the second user, the remembered state is "no value", so the value is deleted and the key looks as it did before.

The fix is to remember the value on switch-off and put it back on switch-on. I keep the remembered state in static fields next to m_bSupportCurrentResolution rather than in instance fields. MainForm holds one commonFuncs, but other places in the program create CommonFuncs instances freely. The AutoPlay setting is per user and per process, not per helper object, so static matches what is being tracked. Besides the value itself, I keep a flag saying whether anything was saved. A null value then unambiguously means the value was absent, not that nothing was recorded. I also keep the value's registry kind, so an unusually typed entry is written back with the type it had.

Only the first switch-off may capture the value. If SetAuToPlayEnable(false) is called twice in a row, the second read would see our own 1 and overwrite the user's real setting. So saving returns early while the flag is set. On switch-on, the saved state is cleared after restoring, so a later disable/enable cycle starts fresh.

I persist nothing to disk or to the eRecovery key. Writing under HKLM would need rights the program may not have at that moment, and it would add a stored setting that other parts of the product might have to honour. If the process dies between switch-off and switch-on, the user is left with DisableAutoplay at 1. That is exactly what happens today, so this is no regression.

The case with nothing saved needs care. MainForm calls SetAuToPlayEnable(true) in a spot commented as being for the state machine. That may well run before any switch-off, perhaps to recover from an earlier run that left AutoPlay disabled. If I made switch-on a no-op when nothing was saved, that recovery would silently stop. So without a saved value the method still writes 0 as a DWord, just as now. Only a switch-on that follows a switch-off in the same process behaves differently.

Restoring a missing value means deleting it. I call DeleteValue with throwOnMissingValue set to false, because between the two calls the value should exist (we wrote 1), but there is no reason to fail if something else removed it. Any exception still lands in the existing catch, which logs through LogMessage under "SetAuToPlayEnable", so error handling stays the same. GetValueKind is only asked for when GetValue returned something, because calling it on a missing value would throw.

I also give the value name a constant beside REG_PATH_AUTOPLAY. It is now read, written and deleted in several places, and a typo in one of them would break the round trip. The actual registry name, path and DWord type stay the same, so nothing that reads this setting changes. The public method keeps its name and signature, so MainForm's calls still compile. The doc comment on SetAuToPlayEnable currently says the value is set to 0 for on, which stops being fully true, so I rewrite it to describe the save-and-restore and the fallback.

The two helpers go right after SetAuToPlayEnable. They are private static because they touch only the static state and the key passed in. They do not log; failures surface as exceptions caught by the caller.

A test should run a disable/enable cycle against three starting states and check that the key ends up as it began: DisableAutoplay absent, set to 0, and set to 1. It should also check that two consecutive disables followed by one enable still restore the original value, not 1. Finally, it should check that an enable with no prior disable writes a DWord 0.

@@ -18,9 +18,13 @@
         private const string REG_PATH_ERECOVERY = "SOFTWARE\\OEM\\Recovery Management\\eRecovery";
         private const string REG_PATH_LOG = "SOFTWARE\\OEM\\Recovery Management\\Log\\eRecovery";
         private const string REG_PATH_AUTOPLAY = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\AutoplayHandlers";
+        private const string REG_VALUE_DISABLE_AUTOPLAY = "DisableAutoplay";
         private const string ADMINISTRATORS_SID = "S-1-5-32-544";
 
         private static bool m_bSupportCurrentResolution = true;
+        private static bool m_bAutoplaySaved = false;
+        private static object m_objSavedAutoplay = null;
+        private static RegistryValueKind m_savedAutoplayKind = RegistryValueKind.DWord;
         private bool m_bLogEnable = false;
 
         /// <summary>
@@ -68,8 +72,10 @@
 
         /// <summary>
         /// AutoPlay is switched off while a disc is selected and burned, so a blank disc does not
-        /// open the AutoPlay window. The user's DisableAutoplay value is set to 1 for off and 0
-        /// for on.
+        /// open the AutoPlay window. Switching it off sets the user's DisableAutoplay value to 1 and
+        /// remembers what the value was before; switching it on puts that earlier value back, or
+        /// removes the value if there was none, so a user who had AutoPlay off keeps it off. When
+        /// nothing was remembered, switching it on sets the value to 0.
         /// </summary>
         public void SetAuToPlayEnable(bool bEnable)
         {
@@ -78,7 +84,15 @@
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_PATH_AUTOPLAY);
                 if (key != null)
                 {
-                    key.SetValue("DisableAutoplay", bEnable ? 0 : 1, RegistryValueKind.DWord);
+                    if (bEnable)
+                    {
+                        RestoreAutoplayValue(key);
+                    }
+                    else
+                    {
+                        SaveAutoplayValue(key);
+                        key.SetValue(REG_VALUE_DISABLE_AUTOPLAY, 1, RegistryValueKind.DWord);
+                    }
                     key.Close();
                 }
             }
@@ -86,6 +100,39 @@
             {
                 LogMessage("SetAuToPlayEnable", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers the DisableAutoplay value found before the first switch-off. Later switch-offs
+        /// keep that first value, since by then the key holds our own 1.
+        /// </summary>
+        private static void SaveAutoplayValue(RegistryKey key)
+        {
+            if (m_bAutoplaySaved)
+                return;
+            m_objSavedAutoplay = key.GetValue(REG_VALUE_DISABLE_AUTOPLAY);
+            m_savedAutoplayKind = m_objSavedAutoplay != null ? key.GetValueKind(REG_VALUE_DISABLE_AUTOPLAY) : RegistryValueKind.DWord;
+            m_bAutoplaySaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered DisableAutoplay value, or deletes it if there was none. Without a
+        /// remembered value it writes 0, which turns AutoPlay on.
+        /// </summary>
+        private static void RestoreAutoplayValue(RegistryKey key)
+        {
+            if (!m_bAutoplaySaved)
+            {
+                key.SetValue(REG_VALUE_DISABLE_AUTOPLAY, 0, RegistryValueKind.DWord);
+                return;
+            }
+            if (m_objSavedAutoplay == null)
+                key.DeleteValue(REG_VALUE_DISABLE_AUTOPLAY, false);
+            else
+                key.SetValue(REG_VALUE_DISABLE_AUTOPLAY, m_objSavedAutoplay, m_savedAutoplayKind);
+            m_objSavedAutoplay = null;
+            m_savedAutoplayKind = RegistryValueKind.DWord;
+            m_bAutoplaySaved = false;
         }
 
         /// <summary>
